Saving a new "be right back" picture only works properly once. After the first save, the configuration ends up pointing at whatever file the user picked, so the picture is lost when that file is moved or deleted, and nobody is told. Every save should leave the user's configuration directory holding its own copy, whose file name may vary. Choosing the default image should record the default itself, not a copy. If a newly chosen picture cannot be copied, tell the user, leave the configuration alone and keep the dialog open; an unchanged one may close quietly as today.

The trouble sits in ExecuteSaveCommand. It builds one destination, BRB.png inside CommonPaths.CurrentUserConfigDirectory, and calls the two-argument File.Copy, which refuses to overwrite. The first save finds no such file and succeeds. Every later save finds BRB.png already there, so the copy throws, the empty catch swallows the exception, and Path keeps the file the user selected.

The method then carries on as if all were well: it assigns Path to CommonConfig.BRBImagePath and calls FinishInteraction. So the outcome of a failed copy is a configuration that refers to a file somewhere in the user's own folders. It looks right until that file is moved, renamed or sits on a drive that is unplugged, and at that point nothing links the missing picture to the save that caused it.

Take a configuration directory of D:\cfg with no BRB.png in it. Saving E:\pics\a.jpg today gives D:\cfg\BRB.png, as intended. Saving E:\pics\b.jpg next throws inside the copy, and BRBImagePath becomes E:\pics\b.jpg, while BRB.png still holds the first picture. With the new lines the first save also gives D:\cfg\BRB.png, the second gives D:\cfg\BRB_1.png, a third gives D:\cfg\BRB_2.png, and a fourth comes back round to BRB.png.

The obvious small fix is to pass true for overwrite and keep the single name. I don't want to stop there, for two reasons. The configured picture is the one most likely to be open, because a preview or the broadcast itself probably displays it, and an open file can refuse to be overwritten. And if the path stays BRB.png, the value assigned to BRBImagePath is the same string as before, so anything that reacts to a changed path probably never reloads the picture.

Writing to a name the configuration is not using avoids both. A unique name per save would do it too, but then old copies pile up and something has to delete them, and deleting is awkward: I'd have to be sure that no settings already written to disk still point at the file. A short fixed set of names that is reused in turn bounds the space and needs no deletion at all. Three is enough to leave two candidates when one is configured.

StoreImage therefore finds the position of the configured path among StoredImageNames and starts with the next one. When the configured path is not one of ours, FindStoredImageIndex returns -1, so the first step lands on position 0, which is BRB.png, and all three get a try. When it is position 0, the steps visit 1 and 2 and then reach 0 again, which is skipped. If one candidate is held open by something, the next is tried before giving up.

The default image deserves its own answer. Today, saving the default when BRB.png does not exist yet stores a copy, so the configuration no longer equals the default even though the picture is the same, and the next time the dialog opens Reset probably looks available for no reason. With a default of D:\app\default.png, the present lines can give D:\cfg\BRB.png; the new ones give D:\app\default.png. That also suits a default that is not an ordinary file path, since nothing tries to copy it.

Two more cases should not be copied. If the selected path is already one of our stored names, either because nothing was changed or because the user browsed into that directory, it is used where it stands; copying a file onto itself would only fail. And an empty Path is stored as it is, which matches today's result, where the copy throws, the exception disappears and the same empty value is written back before closing.

Failure is where behaviour changes most. When no candidate can be written and the selection differs from the configured path, Save now shows the message and returns before touching BRBImagePath or calling FinishInteraction. The user still has the selection in front of them and can pick another file or cancel. Falling back to the original path as now would keep the quiet breakage I'm trying to remove.

There is one exception. If the configured path is already an outside file that has since vanished and the user presses Save without changing anything, refusing to close would be a nuisance, because the configuration is not going to get any worse. So an unchanged path is still offered for copying, which brings in a picture left outside by an earlier save if it is readable, but when that fails the dialog closes with the same value, as it does now.

For the text I reuse the OpenFileFailed entry that browsing already shows, through a small shared method. Its wording is probably about opening a file, and a copy can also fail on the writing side, so it is slightly loose. A new language key would have to exist in every language resource, and an entry that is missing would serve the user worse than an approximate sentence.

The copy itself has a few traps. File.Copy carries attributes over, so a read-only source leaves a read-only copy, which would block reuse of that name later; clearing the attributes of an existing target first deals with that. The directory is created if it is absent. Should a copy break off halfway, the damaged file is one the configuration does not refer to. Paths are compared in full form and without regard to case, and text that is not a valid file path simply counts as different.

EditLogoViewModel derives from this class and overrides both OnNotificationChanged and ExecuteSaveCommand, so its saving keeps its own rules. The helpers are private, which means they neither collide with nor alter anything there, and ExecuteSaveCommand stays protected and virtual. EditBRBView only takes the view model in its constructor, so it needs nothing. The logo dialog may well have the same single-name weakness, but that has to be checked in its own code.

Tests should pin down the sequence: two saves of different outside files end with a configured path inside the configuration directory each time, the two paths differ, and the second file has the second picture's content. Beyond that, saving the default records exactly the default, saving a stored path leaves it alone, and a read-only source can be followed by enough saves to reuse its name. A newly selected file that disappears before Save must leave BRBImagePath untouched and the dialog open, whereas an unchanged missing one must close. The message box probably makes the failing case awkward to run unattended, so that one may need a manual check.

@@ -3,7 +3,9 @@
  * OnNotificationChanged loads the configuration, the current path and a default path from an
  * EditPathNotification. Browse replaces Path with a chosen image file, and Reset returns it to the
  * default, being enabled only when the two differ. Save copies the file into the user's
- * configuration directory, writes the result back to the configuration and closes. Cancel closes
+ * configuration directory under a name the configuration is not using yet, writes the result back
+ * to the configuration and closes; the default image is recorded as it is, without a copy. When a
+ * newly chosen file cannot be copied, Save reports it and leaves the dialog open. Cancel closes
  * without touching the configuration, and the virtual hooks let a subclass edit a different image
  * with the same commands.
  */
@@ -35,10 +37,17 @@
     public class EditBRBViewModel : DialogBase
     {
         /// <summary>
-        /// Path that ResetCommand restores; protected so a subclass can set it when loading its own
-        /// notification.
+        /// Path that ResetCommand restores and that Save records without making a copy; protected
+        /// so a subclass can set it when loading its own notification.
         /// </summary>
         protected string _defaultPath;
+
+        /// <summary>
+        /// Names a stored copy can have in the current user's configuration directory. They are used
+        /// in turn, so a save never has to overwrite the image that is configured at that moment.
+        /// </summary>
+        private static readonly string[] StoredImageNames = { "BRB.png", "BRB_1.png", "BRB_2.png" };
+
         #region CommonConfig
 
         /// <summary>
@@ -84,8 +93,8 @@
         public const string PathPropertyName = "Path";
 
         /// <summary>
-        /// Image path being edited; it stays local to the dialog until Save stores it in
-        /// CommonConfig.
+        /// Image path being edited; it stays local to the dialog until Save stores it, or the path
+        /// of the copy made from it, in CommonConfig.
         /// </summary>
         private string _path;
 
@@ -178,21 +187,26 @@
         }
 
         /// <summary>
-        /// Copies the selected image to BRB.png in the current user's configuration directory and
-        /// switches Path to that copy. Any exception from the copy is swallowed, and Path then
-        /// keeps the selected file. Either way, Path is stored in BRBImagePath and the dialog
-        /// closes.
+        /// Copies the selected image into the current user's configuration directory when it needs a
+        /// copy, switches Path to that copy, stores Path in BRBImagePath and closes the dialog.
+        /// When a newly selected image cannot be copied, the failure is reported, BRBImagePath is
+        /// left alone and the dialog stays open.
         /// </summary>
         protected virtual void ExecuteSaveCommand()
         {
-            var destPath = System.IO.Path.Combine(CommonPaths.CurrentUserConfigDirectory, "BRB.png");
-            try
-            {
-                File.Copy(Path, destPath);
-                Path = destPath;
-            }
-            catch (Exception)
-            {
+            if (NeedsStoredCopy())
+            {
+                var storedPath = StoreImage(Path, CommonConfig.BRBImagePath);
+                if (storedPath != null)
+                {
+                    Path = storedPath;
+                }
+                else if (Path != CommonConfig.BRBImagePath)
+                {
+                    ShowOpenFileFailed();
+                    return;
+                }
+                // An unchanged path that cannot be copied is kept: the configuration already has it.
             }
             CommonConfig.BRBImagePath = Path;
             FinishInteraction();
@@ -200,6 +214,115 @@
 
         #endregion
 
+        #region Stored image
+
+        /// <summary>
+        /// Tells whether Save has to copy the selected image. An empty path and the default image
+        /// are recorded as they are, and an image that is already a stored copy is used in place.
+        /// </summary>
+        private bool NeedsStoredCopy()
+        {
+            if (string.IsNullOrEmpty(Path) || Path == _defaultPath)
+            {
+                return false;
+            }
+
+            return FindStoredImageIndex(Path) < 0;
+        }
+
+        /// <summary>
+        /// Copies the image to the first usable stored name after the configured one and returns the
+        /// path of the copy, or null when no name could be written. For example, with BRB.png
+        /// configured, BRB_1.png is tried first and BRB_2.png second.
+        /// </summary>
+        private static string StoreImage(string sourcePath, string configuredPath)
+        {
+            // -1 when the configured image is not a stored copy; the search then starts at 0.
+            var configuredIndex = FindStoredImageIndex(configuredPath);
+            for (var step = 1; step <= StoredImageNames.Length; step++)
+            {
+                var index = (configuredIndex + step) % StoredImageNames.Length;
+                if (index == configuredIndex)
+                {
+                    continue;
+                }
+
+                var targetPath = GetStoredImagePath(index);
+                if (TryCopyImage(sourcePath, targetPath))
+                {
+                    return targetPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the image over the target and returns false on any failure, such as a missing
+        /// source or a target that is in use.
+        /// </summary>
+        private static bool TryCopyImage(string sourcePath, string targetPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(CommonPaths.CurrentUserConfigDirectory);
+                if (File.Exists(targetPath))
+                {
+                    // A copy of a read-only image is read-only too and could not be overwritten.
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                }
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in StoredImageNames of the copy that the path refers to, or -1 when
+        /// the path is not a stored copy.
+        /// </summary>
+        private static int FindStoredImageIndex(string path)
+        {
+            for (var index = 0; index < StoredImageNames.Length; index++)
+            {
+                if (IsSamePath(path, GetStoredImagePath(index)))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetStoredImagePath(int index)
+        {
+            return System.IO.Path.Combine(CommonPaths.CurrentUserConfigDirectory, StoredImageNames[index]);
+        }
+
+        /// <summary>
+        /// Compares two paths in their full form, ignoring case. Text that is not a valid file path
+        /// is never the same as another path.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return string.Equals(
+                    System.IO.Path.GetFullPath(first),
+                    System.IO.Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region CancelCommand
 
         private DelegateCommand _cancelCommand;
@@ -225,6 +348,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the localized message for an image file that could not be chosen or copied.
+        /// </summary>
+        private static void ShowOpenFileFailed()
+        {
+            MelraZoMessageBox.Show(LanguageService.GetText("OpenFileFailed"));
+        }
 
         #region BrowseImageCommand
 
@@ -264,7 +395,7 @@
             catch (Exception)
             {
                 // Any failure to show the dialog is reported with a localized message.
-                MelraZoMessageBox.Show(LanguageService.GetText("OpenFileFailed"));
+                ShowOpenFileFailed();
             }
         }
         #endregion
